In the clock settings panel, the only way to change the face is to click Next or Back once per step. The preview picture ignores the mouse wheel and cannot take keyboard focus.

Let users browse faces on the picture itself. Over it, one wheel notch down shows the next face and one notch up shows the previous one. The picture should be reachable with Tab, and Right and Left should then do the same. Small touchpad movements must not race through the faces. Wrapping at both ends, the counter and the two buttons should behave as they do now.

The panel holds the chosen face in the public field _clockFaceNo, and the only things that move it are the click handlers behind Next and Back. Each handler does its own stepping in place: the forward one increments and resets to 1 past CLOCKFACE_COUNT, the backward one decrements and goes to CLOCKFACE_COUNT below 1. The preview is purely an output. Nothing in the constructor's setup connects any input to clockPreview, so a user who points at the picture and turns the wheel gets no response.

The need is convenience, but it is specific to this panel. With a handful of faces in a ring, the natural gesture is to flick through them while looking at the picture, not to aim at a small button for every step. A keyboard user can probably tab to the buttons and press them, but going in both directions means moving focus back and forth between two controls.

The stepping already does what I want, wrap included, so I do not want a second version of it for the wheel and a third for the keys. I give the two existing bodies names of their own, showNextClockFace and showPreviousClockFace, and let the button handlers call them. The wheel and key handlers then go through the same path, which also refreshes the counter label and the picture together. Calling NextButton_Click directly with a made-up RoutedEventArgs would work too, but a handler that pretends to be a button click reads badly.

I considered one method taking a signed step and checking both bounds each time. It is shorter, but it is not quite the same for odd starting values. The present forward step only checks the upper bound, so a starting value of -5 becomes -4, whereas a combined check would turn it into 4. Such a value is unlikely, yet the buttons are not what I am here to alter, so keeping the two bodies as they stand is the safer choice.

The wheel needs more care than the buttons. A classic mouse reports 120 per notch, which the framework exposes as Mouse.MouseWheelDeltaForOneLine, with a positive value when the wheel turns away from the user. Precision touchpads can send much smaller amounts in quick succession. If I stepped once per event, a short swipe could run round the whole ring several times. So I add each delta to a running total, _wheelDelta, and step only for every full notch it contains, leaving the rest for the next event. Loops rather than a single test matter because a fast spin can deliver several notches in one event.

Some values make this concrete. On face 4, a delta of -120 does nothing today and _clockFaceNo stays 4. With the new handler the total reaches -120, one notch is consumed, the forward step gives 5 and resets to 1, and the total is back at 0. On face 2, a single event of 240 goes back twice: to 1, then to 0, which wraps to 4. Three touchpad events of -40 leave the face alone for the first two and move it one forward on the third.

The remainder survives a change of direction. After 90 upwards, a notch of -120 leaves the total at -30 and no step happens, so the reversal needs a little more travel. That only arises when fractional deltas have left a remainder, and clearing the total on reversal would add another rule for a barely noticeable gain. I leave it simple.

For the keyboard, I attach the handler to clockPreview and not to the whole panel. Left and Right already have a job in the name box, where they move the caret, and taking them panel-wide would invite conflicts. An image is not focusable by default, so I set Focusable to true, which makes the picture an extra Tab stop. That is visible to users and intended. Its exact place in the tab order depends on the panel's layout, which is worth checking when the window is run.

Both handlers mark the event as handled when they act. For the arrows this stops the framework's directional navigation from moving focus off the picture after a step, which would make a second press go somewhere else. Any other key is returned untouched, so Tab still leaves the picture. For the wheel, even a fraction of a notch is marked handled, so that a scrolling container around the panel, if there is one, does not move while someone is browsing faces.

The host side needs nothing new. It builds the panel with the clock name, the time zone id and the face number, and later copies setWin._clockFaceNo back. The wheel and the arrows write to that same field, so a face chosen on the picture is picked up exactly as one chosen with a button. The constructor signature and the field stay public and unchanged, and the comments that describe Next and Back as the only ways to change the face need to mention the new ones.

A test should pin down the wrap in both directions through the wheel and the arrows, that -40 three times gives exactly one forward step, and that 240 gives two backward steps. It should also check that a key such as Tab is left unhandled, and that the buttons still go from 4 to 1 and from 1 to 4.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for one clock. It has a name box, a time-zone list sorted by base UTC offset, and
  * a face picker that cycles through the faces and shows a preview image. After OK the caller reads
- * NameTextBOX, the selected TimeZoneInfo and the public _clockFaceNo. Next and Back change
- * _clockFaceNo and refresh the counter label and the preview together.
+ * NameTextBOX, the selected TimeZoneInfo and the public _clockFaceNo. Next and Back, the mouse
+ * wheel over the preview and the Left and Right keys on the focused preview change _clockFaceNo
+ * and refresh the counter label and the preview together.
  */
 namespace ClockGadget
 {
@@ -10,6 +11,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     /// <summary>
     /// ClockSettingWindow.xaml の相互作用ロジック
     /// </summary>
@@ -22,16 +24,25 @@
         public const int CLOCKFACE_COUNT = 4;
 
         /// <summary>
-        /// Public so that the host can read the chosen face after OK. Next and Back keep it between
-        /// 1 and CLOCKFACE_COUNT.
+        /// Public so that the host can read the chosen face after OK. The buttons, the wheel and
+        /// the arrow keys all step it between 1 and CLOCKFACE_COUNT.
         /// </summary>
         public int _clockFaceNo;
+
+        /// <summary>
+        /// Wheel movement over the preview that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
 
         public ClockSettingWindow(string clockName, string currentZID, int clockFaceNo)
         {
             InitializeComponent();
             label1.Content += ":";
             label2.Content += ":";
+            // An image takes no keyboard focus by default, and the arrow keys need it.
+            clockPreview.Focusable = true;
+            clockPreview.MouseWheel += clockPreview_MouseWheel;
+            clockPreview.KeyDown += clockPreview_KeyDown;
             _clockFaceNo = clockFaceNo;
             var systemTimeZoneInfos = TimeZoneInfo.GetSystemTimeZones();
             // Zones are sorted by standard offset only, ignoring daylight saving. OrderBy is
@@ -81,6 +92,11 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            showNextClockFace();
+        }
+
+        private void showNextClockFace()
+        {
             // Wraps forward: from 4 the increment gives 5, which resets to 1.
             if ((++_clockFaceNo) > CLOCKFACE_COUNT)
             {
@@ -91,6 +107,49 @@
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            showPreviousClockFace();
+        }
+
+        /// <summary>
+        /// One face per wheel notch: down for the next face, up for the previous one. Touchpads
+        /// report fractions of a notch, so the remainder is kept for the following event.
+        /// </summary>
+        private void clockPreview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                showPreviousClockFace();
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                showNextClockFace();
+            }
+            e.Handled = true;
+        }
+
+        private void clockPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+            {
+                showPreviousClockFace();
+            }
+            else if (e.Key == Key.Right)
+            {
+                showNextClockFace();
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the arrow key would also move the focus away from the preview.
+            e.Handled = true;
+        }
+
+        private void showPreviousClockFace()
         {
             // Wraps backward: from 1 the decrement gives 0, which becomes CLOCKFACE_COUNT (4).
             if ((--_clockFaceNo) < 1)
